Copying a file or creating an empty file fails whenever the folder that should hold the target does not exist yet. Both helpers then quietly return false, and every caller has to remember to create the folder first. That is easy to forget, for example when a config or checksum file is set up on a fresh install. Callers should be able to ask these two helpers to create any missing parent folders themselves. Existing calls must keep behaving exactly as they do today, including their results when the folder is missing.

Right now `copyOneFile` calls `File.Copy(sFromPath, sToPath, true)` inside a try block and returns false on any exception. `CreateFile` checks `File.Exists(sFilePath)` and, if the file is missing, calls `File.Create(sFilePath).Dispose()`. The same catch-all turns failures into false. Neither method checks the folder part of the target path. When that folder is missing, the framework throws `DirectoryNotFoundException`, the catch swallows it, and the caller gets false with no way to tell a missing folder from any other failure.

The file already has `CreateFolder`, which wraps `Directory.CreateDirectory` and creates all missing parents. A caller can fix the problem by hand: split the target path, call `CreateFolder` on the folder part, then copy or create. That is the awkward part. Each caller that writes into a folder which may not exist yet repeats that step. It is also easy to leave out for paths like a checksum file under a settings folder. The folder handling belongs in these helpers.

I want this to be an option, not a silent change of behaviour. I will add an optional `bool bCreateParentFolder = false` as the last parameter of both `copyOneFile` and `CreateFile`. Existing call sites pass two or one arguments, so they still compile. With the default of false they take exactly the same path as before and return the same results. A caller that wants the folders created passes true. I considered always creating the folder. That would change what current callers get when the folder is missing, and it could leave new folders behind where a caller relies on a false return as a signal.

The folder logic goes into one private helper that both methods call, so the two cannot drift apart. The helper resolves the target with `Path.GetFullPath` and takes `Path.GetDirectoryName` of that. If the result is not null or empty, it passes it to `Directory.CreateDirectory`. Resolving the full path first matters for a bare file name such as "md5.cfg". Its own `GetDirectoryName` is empty, but after resolution it becomes the current directory, which already exists, so `CreateDirectory` does nothing. For a path that is itself a drive root, `GetDirectoryName` returns null and the helper skips the call. The helper throws instead of returning a flag. It always runs inside the callers' existing try blocks, so a bad path or an access problem still ends up as false through the same catch as today.

In `copyOneFile` I create the parent folder only when the option is set and `File.Exists(sFromPath)` is true. A copy from a missing source fails anyway. Creating the destination folder first would leave an empty folder behind as the only effect of a failed call. The check is not a guarantee, because the source could disappear between the check and the copy, but it covers the common case cheaply. The overwrite flag on `File.Copy` stays true, as the summary says.

In `CreateFile` the folder is created only inside the existing `!File.Exists(sFilePath)` branch. If the file is already there, its folder obviously exists, and the method leaves everything as it is, as its summary promises. When the file is missing and the option is set, the helper runs just before `File.Create`.

Both summaries have to mention the new behaviour, because they currently describe only the file operation. I will add a sentence to each: with the option set, missing parent folders are created first. Without it, a missing folder makes the call return false. That second half is worth stating, because it is the existing behaviour that callers may have been guessing at.

Some examples. `copyOneFile(@"C:\cfg\log.cfg", @"C:\app\log\log.cfg")` with `C:\app\log` missing: today `File.Copy` throws `DirectoryNotFoundException` and the method returns false. After the change, the same two-argument call still returns false and creates nothing. Passing true as the third argument creates `C:\app\log`, copies the file and returns true. `CreateFile(@"D:\data\md5\sum.cfg", true)` with `D:\data` missing creates both `D:\data` and `D:\data\md5`, then an empty `sum.cfg`, and returns true. The one-argument form still returns false there.

Other callers use `copyOneFile` with two arguments and `CreateFile` with one. Both keep compiling against the optional parameter and behave unchanged. `CreateFolder`, `DelFolder` and `DeleteFileInFolderPathByName` are untouched. The copy name keeps its lowercase spelling, since other code refers to it.

A test should cover several cases. First, the default calls still return false for a target in a missing folder and leave no folder behind. Second, with the option set, both methods create nested missing folders and succeed. Third, `copyOneFile` with the option set and a missing source returns false without creating the destination folder. Fourth, `CreateFile` with the option set on an existing file leaves its content alone. Fifth, a bare file name works with the option set.

@@ -7,11 +7,17 @@
     {
         /// <summary>
         /// Copies one file, overwriting the target; true when it was copied.
+        /// With bCreateParentFolder set, missing folders of the target path are created first
+        /// (only when the source exists); otherwise a missing target folder makes it return false.
         /// </summary>
-        public static bool copyOneFile(string sFromPath, string sToPath)
+        public static bool copyOneFile(string sFromPath, string sToPath, bool bCreateParentFolder = false)
         {
             try
             {
+                if (bCreateParentFolder && File.Exists(sFromPath))
+                {
+                    CreateParentFolder(sToPath);
+                }
                 File.Copy(sFromPath, sToPath, true);
                 return true;
             }
@@ -23,14 +29,19 @@
 
         /// <summary>
         /// Creates an empty file when there is none; an existing file is left as it is. True when
-        /// the file exists afterwards.
+        /// the file exists afterwards. With bCreateParentFolder set, missing folders of the path
+        /// are created first; otherwise a missing folder makes it return false.
         /// </summary>
-        public static bool CreateFile(string sFilePath)
+        public static bool CreateFile(string sFilePath, bool bCreateParentFolder = false)
         {
             try
             {
                 if (!File.Exists(sFilePath))
                 {
+                    if (bCreateParentFolder)
+                    {
+                        CreateParentFolder(sFilePath);
+                    }
                     File.Create(sFilePath).Dispose();
                 }
                 return true;
@@ -98,5 +109,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the folder that is to hold sFilePath, with its parents, when missing. A bare
+        /// file name resolves to the current folder, which exists already. Throws on failure;
+        /// callers run it inside their own try block.
+        /// </summary>
+        private static void CreateParentFolder(string sFilePath)
+        {
+            string sParentPath = Path.GetDirectoryName(Path.GetFullPath(sFilePath));
+            if (!string.IsNullOrEmpty(sParentPath))
+            {
+                Directory.CreateDirectory(sParentPath);
+            }
+        }
     }
 }
